The two tracking methods for service details write their keys straight into the parameter dictionary the caller hands over. Once a dictionary has been used for one event it cannot be used for another: the second call throws on a duplicate key and no event is sent. A caller entry that shares a name with a built-in key fails the same way.

Tracking should leave the caller's dictionary untouched, so that it can be reused for any number of events. Where names coincide, the event should report the built-in value rather than throw. Event names, keys and values otherwise stay the same.

Both public methods take an optional dictionary of extra parameters and pass it to FillVasParameters. That helper only creates a dictionary when the argument is null; otherwise it adds vasName, serviceId and type to the very object the caller owns and returns it. The public methods then add their own keys to the same object: loginType and screenName for the info event, decision for the button click. So the caller's argument doubles as the event's working storage, and the comment at the top of TrackVasDetailsInfo has to warn people about it.

The warning describes a real trap. Every write goes through Dictionary.Add, which throws ArgumentException when the key is already there. Suppose a caller holds a dictionary with the single entry source = "catalog" and tracks the info event for service "42" with the default login type. Afterwards that dictionary has six entries: source, vasName, serviceId, type, loginType = "fullLogin" and screenName. If the same dictionary then goes to TrackVasDetailsChangeStatus, the helper throws at vasName and the "change" click is never sent. Opening a details screen and then changing the service on it is exactly the sequence these two methods are for, so sharing the extras between them is a natural thing to do.

The cause is ownership, so I want each event to own its dictionary. The helper will always create a new one, copied from the caller's entries when there are any and empty when the argument is null. The public methods keep that result in a separate local instead of reassigning the parameter, which makes it plain which object is being written. With the same sequence, the caller's dictionary still has just source after the first call, and the click carries source, vasName, serviceId, type and decision. The info event's loginType and screenName do not leak into it.

Swapping Add for indexer writes on the shared dictionary would be smaller, and it would stop the exception, but I reject it. The click would then silently carry loginType and screenName left over from the info event, and a later info event would carry a stale decision. Wrong data is worse than a visible failure here. Asking callers to clear or rebuild their dictionary only moves the burden onto every screen that tracks something.

Copying alone does not settle a genuine clash, where the caller supplies a name the event also sets. Take an extra entry screenName = "old" with analyticsViewName "VasDetails". Today the info call throws on its last Add, after it has already put four other keys into the caller's dictionary. An analytics call should not break a screen over that, so one value has to win. I choose the event's own, because it comes from the arguments passed explicitly for this purpose. The event therefore reports "VasDetails", and the caller's entry still reads "old". Indexer writes on the copy give that result directly.

Several things must hold still. Caller entries are still copied in first and the built-in keys set after them, in the same sequence as now. The title still goes through WithMaxLength with the Firebase setting, while the id and type go in as they are. Any login type other than LOGIN_PASSWORD still becomes quickLogin. The public signatures do not move, and a null dictionary still yields an event with only the built-in keys.

One visible difference remains: code that reads the dictionary after the call, expecting to find the added keys, no longer finds them. I think that is unlikely, since the methods return nothing and present themselves as tracking calls, but it is worth checking. The copy also uses the default key comparison even if the caller's dictionary was built with another one, which suits exact key names. The helper's name and the comments that describe filling in place have to change too.

Tests should use a fake IAnalyticsService that records the parameters it receives. One should send both events with a single shared dictionary and check that it ends up with its starting entries and that neither event holds the other's keys. Another should pass a clashing screenName and expect the analyticsViewName value. A third should omit the dictionary and check the exact set of keys for each event.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics events for service details screens: both public methods pass through
- * FillVasParameters, which adds the service title, id and type, then each adds its own keys and
- * sends either a "vasDetails" info event or a "change" button click.
+ * BuildVasParameters, which copies the caller's parameters into a new dictionary and sets the
+ * service title, id and type, then each sets its own keys and sends either a "vasDetails" info
+ * event or a "change" button click.
  */
 using System.Collections.Generic;
 using RalbeFen.Core.Enums;
@@ -21,16 +22,15 @@
             LoginType loginType = LoginType.LOGIN_PASSWORD,
             Dictionary<string, string> parameters = null)
         {
-            // A dictionary passed in by the caller is filled in place, and because Dictionary.Add
-            // throws ArgumentException on a duplicate key, it must not already hold any key these
-            // methods add.
-            parameters = FillVasParameters(items, serviceId, vasType, parameters);
+            // Each event owns its dictionary, so a caller may pass the same parameters to several
+            // events. Where a caller's key has the name of one set here, the event's value wins.
+            var eventParameters = BuildVasParameters(items, serviceId, vasType, parameters);
 
             // Every login type other than LOGIN_PASSWORD is reported as quickLogin.
-            parameters.Add("loginType", loginType == LoginType.LOGIN_PASSWORD ? "fullLogin" : "quickLogin");
-            parameters.Add("screenName", analyticsViewName);
+            eventParameters["loginType"] = loginType == LoginType.LOGIN_PASSWORD ? "fullLogin" : "quickLogin";
+            eventParameters["screenName"] = analyticsViewName;
 
-            service.TrackInfo("vasDetails", parameters);
+            service.TrackInfo("vasDetails", eventParameters);
         }
 
         public static void TrackVasDetailsChangeStatus(this IAnalyticsService service,
@@ -41,27 +41,28 @@
             string decision,
             Dictionary<string, string> parameters = null)
         {
-            parameters = FillVasParameters(items, serviceId, vasType, parameters);
-            parameters.Add("decision", decision);
+            var eventParameters = BuildVasParameters(items, serviceId, vasType, parameters);
+            eventParameters["decision"] = decision;
 
-            service.TrackButtonClick("change", analyticsViewName, parameters);
+            service.TrackButtonClick("change", analyticsViewName, eventParameters);
         }
 
-        private static Dictionary<string, string> FillVasParameters(IEnumerable<IVasDetailsItem> items,
-            string serviceId, VasType vasType, Dictionary<string, string> parameters)
+        private static Dictionary<string, string> BuildVasParameters(IEnumerable<IVasDetailsItem> items,
+            string serviceId, VasType vasType, Dictionary<string, string> callerParameters)
         {
-            // A null parameters argument gets a fresh dictionary, so both callers can call Add on
-            // the result.
-            if (parameters == null)
-                parameters = new Dictionary<string, string>();
+            // The result is always a new dictionary: the caller's one is only read, and null
+            // counts as no extra parameters.
+            var eventParameters = callerParameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(callerParameters);
 
             var vasName = VasHelper.GetTitleVas(items);
             // Only the title goes through WithMaxLength with the Firebase length setting; the id
-            // and type are added as they are.
-            parameters.Add("vasName", vasName.WithMaxLength(GlobalSettings.MaxFirebaseParameterValueLength));
-            parameters.Add("serviceId", serviceId);
-            parameters.Add("type", vasType.ToString());
-            return parameters;
+            // and type are set as they are.
+            eventParameters["vasName"] = vasName.WithMaxLength(GlobalSettings.MaxFirebaseParameterValueLength);
+            eventParameters["serviceId"] = serviceId;
+            eventParameters["type"] = vasType.ToString();
+            return eventParameters;
         }
     }
 }
